When loading a flatbed scan with SelectOne fails, the error that reaches the caller is a bare exception holding only the underlying message text. It does not say which scan was being loaded. If a stored weight, date or image is NULL or of the wrong type, it does not say which column is at fault, and the original exception is lost. Failures should identify the scan and the offending column, tell database faults apart from bad record data, and keep the underlying cause. Callers that catch Exception must keep working, and successful loads must give the same results.

The load has two catch clauses, and both do the same thing: log the exception, then throw a new Exception built from ex.Message alone. The caller therefore receives a sentence without a subject. It cannot tell which ScanId was asked for, and because no inner exception is passed, the original type and stack trace are gone by the time anyone outside this class looks at the error.

The first of the two clauses is also aimed at the wrong provider. It catches SqlException, which belongs to the SQL Server client, while the data comes from Firebird. A Firebird fault arrives as FbException and so falls through to the general clause. Since both bodies are identical nobody notices a difference today, but the intent, treating database errors separately, is never realised.

The messages are weakest where the row is converted. Weight goes through Convert.ToDouble, CreatedDate and LastLandMarksModifiedDate through Convert.ToDateTime, and the two image columns through a direct cast to byte[]. When one of those fails, the framework describes types, not columns. Two of the conversions are not guarded against NULL at all, so a row with no weight or no creation date is enough to trigger it.

Take ScanId "42" with a NULL Weight. Convert.ToDouble receives DBNull and throws an InvalidCastException whose text is along the lines of "Object cannot be cast from DBNull to other types." That text is exactly what the caller gets. A NULL CreatedDate on the same scan produces the same kind of sentence, so the two faults cannot be told apart from the message.

With the new code the same row gives "Could not load flatbed scan '42': Column Weight holds NULL where a number is expected." If CreatedDate is the NULL one, the message names CreatedDate and says a date is expected. If LeftImageScan comes back as a string, it reads "Column LeftImageScan holds a value of type String where image data is expected." Someone can go straight to the record and the field.

I considered only adding the scan id and the inner exception in the catch clauses. That is a much smaller change, but it leaves the column unknown, and the stack trace would at best give a line number where debug symbols are deployed. The catch cannot work out the column afterwards either, so the knowledge has to be captured where the value is read. That is why I want small readers for a number, a date and an image, sharing one routine that words the error.

Another option is to supply defaults, for example a weight of 0 when the column is NULL. I reject that because it turns a failure into a plausible but false measurement. A NULL weight or creation date still makes the load fail, as it does now; only the explanation improves. The one existing fallback, using CreatedDate when LastLandMarksModifiedDate is NULL, stays where it is, because that check still runs before the date is converted.

Each reader fetches the column value before entering its try block. If the provider itself throws during the fetch, perhaps while reading an image blob, that is a database fault and should reach the FbException clause untouched. Only a failed conversion becomes a DataException about the column's contents. The conversions themselves remain Convert.ToDouble, Convert.ToDateTime and the byte[] cast, so any value that converts today converts to the same result.

Images need one distinction the others do not. A NULL image is legitimate and sets LeftImage or RightImage to null, and callers are told to check for that. The image reader keeps this rule by returning null for DBNull and complaining only about a value that is present but is not a byte array. As a side effect each image column is fetched once instead of twice, which should not matter to anyone.

I describe a bad value by its type and never print the value. The weight belongs to a patient's record and this text ends up in the log as well as with the caller, so the column name and the type found are as much as it should carry. For NULL the message simply says NULL, which is the more useful wording there.

For the catch clauses, I replace SqlException with FbException and give it its own message containing ErrorCode. With an error code of 335544721, for instance, the caller would read "Database error 335544721 while loading flatbed scan '42': " followed by the provider's text. Everything else gets the "Could not load flatbed scan" wording. Both pass the caught exception as InnerException. The System.Data.SqlClient import loses its purpose with the old clause, so it goes too; the compiler will tell me if anything else depends on it.

The thrown type stays plain Exception. Throwing the original with a bare throw would preserve more, but it would alter the type that callers receive, and it would lose the chance to add the scan id. The facade calls SelectOne inside an if and returns on its boolean, so found and not found must keep meaning true and false. What does change for callers is the message text. If some code outside compares that text, it would need adjusting; I think that unlikely, but it should be checked.

Logging still receives the caught exception, not the wrapper I am about to throw. The wrapper has no stack trace until it is thrown, and whether the logger writes out inner exceptions still has to be checked, so handing it the wrapper could make the log poorer. The logged entry does gain the column name, because a conversion failure now arrives in the catch as a DataException, with the InvalidCastException or FormatException inside it. It does not gain the scan id; that is in the exception the caller gets.

Tests should pin down a few things. A NULL Weight and a NULL CreatedDate should each yield an Exception whose message contains both the scan id and the right column name, with a DataException as InnerException. A NULL LeftImageScan should still load and leave LeftImage null, and a NULL LastLandMarksModifiedDate should still take CreatedDate. A failing connection or procedure should surface an FbException as the inner exception, and a complete row should still return true with the same values.

@@ -10,7 +10,6 @@
 using System.Data;
 using System;
 using welvario.logger;
-using System.Data.SqlClient;
 using FirebirdSql.Data.FirebirdClient;
 
 namespace DataAccess
@@ -169,7 +168,7 @@
                     {
                         this.DoctorId = dreader["DoctorId"].ToString();
                         this.PatientId = dreader["PatientId"].ToString();
-                        this.Weight = (float)Convert.ToDouble(dreader["Weight"]);
+                        this.Weight = (float)ReadNumber(dreader, "Weight");
                         this.FullName = dreader["PatientFullName"].ToString();
                         this.Doctor = dreader["DoctorFullName"].ToString();
                         this.USSizes = dreader["USSizes"].ToString();
@@ -196,34 +195,20 @@
                     // These fields are read for every row, including the fixed-id case.
                     this.LeftImageId = dreader["LeftImageId"].ToString();
                     this.RightImageId = dreader["RightImageId"].ToString();
-                    // CreatedDate must be non-NULL, because a NULL would make Convert.ToDateTime
-                    // throw.
-                    this.CreatedDate = Convert.ToDateTime(dreader["CreatedDate"]);                                       
+                    // CreatedDate must be non-NULL, because a NULL makes ReadDate throw an error
+                    // that names the column.
+                    this.CreatedDate = ReadDate(dreader, "CreatedDate");
                     this.LeftLandMarks = dreader["LeftLandMarks"].ToString();
                     this.RightLandMarks = dreader["RightLandMarks"].ToString();
                     this.LeftModifiedLandMarks = dreader["LeftModifiedLandMarks"].ToString();
                     this.RightModifiedLandMarks = dreader["RightModifiedLandMarks"].ToString();                    
                     // Missing image blobs become null, so callers must check LeftImage and
                     // RightImage before use.
-                    if (dreader["LeftImageScan"] != DBNull.Value)
-                    {
-                        this.LeftImage = (byte[])dreader["LeftImageScan"];
-                    }
-                    else
-                    {
-                        this.LeftImage = null;
-                    }        
-                    if (dreader["RightImageScan"] != DBNull.Value)
-                    {
-                        this.RightImage = (byte[])dreader["RightImageScan"];
-                    }
-                    else
-                    {
-                        this.RightImage = null;
-                    }
+                    this.LeftImage = ReadImage(dreader, "LeftImageScan");
+                    this.RightImage = ReadImage(dreader, "RightImageScan");
                     if ( dreader["LastLandMarksModifiedDate"] != DBNull.Value)
                     {
-                        this.LastLandMarksModifiedDate = Convert.ToDateTime(dreader["LastLandMarksModifiedDate"]);
+                        this.LastLandMarksModifiedDate = ReadDate(dreader, "LastLandMarksModifiedDate");
                     }
                     else
                     {
@@ -235,17 +220,20 @@
                 }
                 return false;
             }
-            catch (SqlException ex)
+            catch (FbException ex)
             {
                 welvario.logger.LoggerAsync.Current.LogError(ex);
-                // Logs, then throws a new plain Exception that carries only the message, so
-                // callers do not receive the original exception type.
-                throw new Exception(ex.Message);
+                // Logs, then throws a plain Exception that names the scan; the original exception
+                // is kept as InnerException.
+                throw new Exception("Database error " + ex.ErrorCode + " while loading flatbed scan '"
+                    + this.ScanId + "': " + ex.Message, ex);
             }
             catch (Exception ex)
             {
+                // Anything that is not a database fault, such as a column ReadNumber, ReadDate or
+                // ReadImage could not convert.
                 welvario.logger.LoggerAsync.Current.LogError(ex);
-                throw new Exception(ex.Message);
+                throw new Exception("Could not load flatbed scan '" + this.ScanId + "': " + ex.Message, ex);
             }
             finally
             {
@@ -259,6 +247,68 @@
         }
 
         /// <summary>
+        /// Converts a column of the current row to a number; NULL or an unconvertible value throws
+        /// a DataException that names the column.
+        /// </summary>
+        private static double ReadNumber(FbDataReader reader, string column)
+        {
+            // Fetched outside the try, so a database fault is not reported as a bad value.
+            object value = reader[column];
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (Exception ex)
+            {
+                throw ColumnError(column, value, "a number", ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadNumber, but converts to a date.
+        /// </summary>
+        private static DateTime ReadDate(FbDataReader reader, string column)
+        {
+            object value = reader[column];
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (Exception ex)
+            {
+                throw ColumnError(column, value, "a date", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of an image column, or null if the column is NULL; any other content
+        /// throws a DataException that names the column.
+        /// </summary>
+        private static byte[] ReadImage(FbDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value)
+                return null;
+            try
+            {
+                return (byte[])value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ColumnError(column, value, "image data", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the bad value by its type only, so no patient data reaches the message.
+        /// </summary>
+        private static DataException ColumnError(string column, object value, string expected, Exception cause)
+        {
+            string found = value == DBNull.Value ? "NULL" : "a value of type " + value.GetType().Name;
+            return new DataException("Column " + column + " holds " + found + " where " + expected + " is expected.", cause);
+        }
+
+        /// <summary>
         /// Returns all scans for this.DoctorId as a DataSet; no other property is used.
         /// </summary>
         public DataSet SelectAll()
